A shown item hands out its refined attributes only as packed numbers, the value times 10000 plus the attribute id. Any screen that shows someone else's equipment has to know that rule and split the numbers itself, and a careless split gets negative values wrong.

A shown item should offer each refined attribute as a separate id and value, in the server's order, and give the combined value of one attribute when it occurs more than once. With no refined attributes there should be nothing to show and a total of zero. The packed list must stay available as it is today.

XiLianAttrList is a List<long> whose comment gives the packing: the attribute value times 10000 plus the attribute number. The constructor assigns the message's list straight to that field and does nothing more with it. So the item that is meant to present someone else's equipment passes on a wire format, and the only thing that explains the format is a comment on the field.

The suit stones next to it get better treatment. The constructor turns them into EquipSetStone groups and works out the slot as Componet * 2 + j, so a reader gets finished objects. Refined attributes deserve the same, because turning the server's record into something displayable is the job of this class. The equipment tip already checks XiLianAttrList for null, and it probably does its own division by 10000 afterwards, which I would want to confirm before moving it over.

Take a list holding 1250037. Today the item gives back exactly that number, and the caller has to know that it means attribute 37 with value 125. With the new code the packed list still holds 1250037, and XiLianAttrs holds one entry whose Id is 37 and whose Value is 125. If the list also holds 300037, that becomes a second entry with Id 37 and Value 30, and the total for attribute 37 is 155.

Negative values are where a plain split goes wrong. A value of -5 on attribute 3 packs to -49997. Division and remainder in C# truncate toward zero, so the obvious code gives value -4 and id -9997, and neither is right. I bring the remainder back into the range 0 to 9999 first and only then work out the value from what is left, which gives 3 and -5. I don't know that the server sends reductions today, but the packing rule allows them and handling them takes one condition.

I put the split in the constructor of a small struct, XiLianAttr, nested in ShowItem. Nesting keeps the name out of the global namespace, where a type for refined attributes may well exist already. A struct suits a pair this small and avoids one heap object per attribute. The id is an int, since it is always below 10000, while the value stays a long because the packed number is a long and narrowing it could silently lose digits.

The factor 10000 becomes a private constant used for the remainder, the correction and the division. Those three have to agree, and a literal repeated in each place would invite a mistake. I keep it private because the purpose is that nobody outside needs it. The comment on XiLianAttrList still describes the packing, since that list remains public and still carries packed numbers.

Replacing XiLianAttrList with the unpacked list would be tidier, but it would break code that reads the field now, including the null check in the tip. So the old field keeps its name, its type and the very same list object from the message, and the new list sits beside it. Callers can move over one at a time, and those that never do see no difference.

The other choice is when to unpack. Doing it on every request would follow later changes to XiLianAttrList, but it would build a new list each time a tip is drawn. Unpacking once in the constructor matches how EquipSuitDataList is filled and costs a single pass. The price is that XiLianAttrs is a snapshot: if someone assigns another list to XiLianAttrList afterwards, or alters the shared one in place, the unpacked entries don't follow. The chat click handler does write TattooLevel on an item, so writing fields from outside is an established habit, and whether anyone does it with the refined attributes still has to be checked. The field comment says plainly that the entries are taken at construction.

Null handling follows what the class already does. A null message returns before anything is set, so XiLianAttrs stays null like Equip, Diamond and EquipSuitDataList, and the comments that name those fields have to name this one too. A real message without refined attributes leaves XiLianAttrList null, as now, but gives an empty XiLianAttrs, so a caller can loop over it without a check. The total method accepts both cases and returns 0.

An entry of 0 splits into id 0 and value 0. I keep it instead of skipping it, so that index i in the unpacked list always matches index i in the packed one. A screen that lays out one row per refinement line probably depends on that position, and one that wants to hide empty rows can test the id. Dropping entries here would take that choice away and make the two lists hard to compare.

The total exists because the same attribute can appear on more than one line of a list, and nothing in the packed format prevents it. Adding up is safer than returning the first match, which would understate the attribute without any sign of it. A total of 0 doesn't tell an absent attribute from one whose values cancel out, but the entries themselves are there for anyone who needs that distinction, so I don't add a second query for it.

A test should build a message with 1250037, 0 and 300037 and check three entries in that order, with ids 37, 0 and 37, values 125, 0 and 30, and a total of 155 for attribute 37. It should check that -49997 gives id 3 and value -5, that a null packed list gives an empty unpacked one, and that a null message leaves XiLianAttrs null while the total is still 0. It should also assert that XiLianAttrList is the same object as the message's list, since existing callers rely on that field.

@@ -3,8 +3,9 @@
  * equipment. When the message carries an equipment record, the object sets itself up from it and
  * also keeps a separate CItem of the same record in Equip. The other fields are copied from the
  * message as they are. Suit stones are rebuilt as EquipSetStone groups with their slot numbers
- * worked out from the part. A null message leaves every field at its default, including a null
- * EquipSuitDataList.
+ * worked out from the part. Refined attributes are also unpacked into an id and a value each,
+ * beside the packed list. A null message leaves every field at its default, including a null
+ * EquipSuitDataList and a null XiLianAttrs.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -14,9 +15,35 @@
 /// 别人展示出来的装备（聊天里点开的链接、公告里的装备、查看他人装备）：服务器发来的 ChatShowEquip 转成物品，
 /// 连同它在主人身上的强化、镶嵌、纹身、注魂、附灵、融合、套装灵石、洗练等信息，给装备提示界面按"他人的装备"显示。
 /// 它本身就是那件装备（CItem），Equip 为装备本体（界面可换成自己身上同 guid 的那件）。
+/// 洗练属性另外拆成编号和数值，放在 XiLianAttrs 里，界面不必自己拆打包的数。
 /// </summary>
 public class ShowItem : CItem
 {
+	/// <summary>洗练属性打包时属性值所乘的倍数，余数为属性编号</summary>
+	private const int XiLianAttrPack = 10000;
+
+	/// <summary>拆开后的一条洗练属性</summary>
+	public struct XiLianAttr
+	{
+		/// <summary>属性编号</summary>
+		public int Id;
+		/// <summary>属性值</summary>
+		public long Value;
+
+		public XiLianAttr(long vPacked)
+		{
+			// The remainder of a negative number is negative in C#, so it is moved back into
+			// 0 to 9999 before the value is worked out. For example, -49997 is id 3, value -5.
+			long id = vPacked % XiLianAttrPack;
+			if (id < 0)
+			{
+				id += XiLianAttrPack;
+			}
+			Id = (int)id;
+			Value = (vPacked - id) / XiLianAttrPack;
+		}
+	}
+
 	/// <summary>装备本体</summary>
 	public CItem Equip;
 	/// <summary>展示的物品编号（非装备的展示用它）</summary>
@@ -41,6 +68,8 @@
 	public List<List<EquipSetStone>> EquipSuitDataList;
 	/// <summary>洗练属性（属性值*10000+属性编号）</summary>
 	public List<long> XiLianAttrList;
+	/// <summary>拆开后的洗练属性，下标与 XiLianAttrList 一致；构造时生成，之后改 XiLianAttrList 不会跟着变</summary>
+	public List<XiLianAttr> XiLianAttrs;
 	public int LingGongCSId;
 	public int LingYuCSId;
 	public int ZhuHunShenBingLevel;
@@ -54,8 +83,8 @@
 
 	public ShowItem(ChatShowEquip vData)
 	{
-		// A null message returns before anything is set, so Equip, Diamond and EquipSuitDataList
-		// all stay null and readers must check for it.
+		// A null message returns before anything is set, so Equip, Diamond, EquipSuitDataList and
+		// XiLianAttrs all stay null and readers must check for it.
 		if (vData == null)
 		{
 			return;
@@ -79,6 +108,9 @@
 		// also a change to the message.
 		EquipFusionDataList = vData.EquipFusionData;
 		XiLianAttrList = vData.XiLianAttrList;
+		// Unlike the packed list, this one belongs to the item and is empty rather than null when
+		// the message has no refined attributes.
+		XiLianAttrs = UnpackXiLianAttrs(vData.XiLianAttrList);
 		LingGongCSId = vData.LingGongCSId;
 		LingYuCSId = vData.LingYuCSId;
 		ZhuHunShenBingLevel = vData.ZhuHunShenBingLevel;
@@ -107,4 +139,30 @@
 			}
 		}
 	}
+
+	/// <summary>某个洗练属性的总值：同一属性出现多条时相加，没有则为 0</summary>
+	public long GetXiLianAttrTotal(int vAttrId)
+	{
+		long total = 0;
+		for (int i = 0; XiLianAttrs != null && i < XiLianAttrs.Count; i++)
+		{
+			if (XiLianAttrs[i].Id == vAttrId)
+			{
+				total += XiLianAttrs[i].Value;
+			}
+		}
+		return total;
+	}
+
+	private static List<XiLianAttr> UnpackXiLianAttrs(List<long> vPackedList)
+	{
+		List<XiLianAttr> attrs = new List<XiLianAttr>();
+		// An entry of 0 is kept, as id 0 and value 0, so index i here matches index i in the
+		// packed list.
+		for (int i = 0; vPackedList != null && i < vPackedList.Count; i++)
+		{
+			attrs.Add(new XiLianAttr(vPackedList[i]));
+		}
+		return attrs;
+	}
 }
